Switching languages at runtime can leave strings from the previous language on screen. When the new language file lacks a key that the previous one had, that key keeps its old translation. For example, after going from Japanese to Chinese, any entry Chinese lacks still shows in Japanese. A switch should give a clean result. Every key the new language defines should show its translation. Every key it lacks should show the fallback (English) text, or the key name if no English text exists. Nothing from an earlier language should remain. A missing translation should never show up in the wrong language.

Today `ChangeLanguage` finds the culture whose LCID matches and copies its `RD` entries into `_currentLanguageFile`. That dictionary is not private. The constructor takes it from `Application.Current.Resources.MergedDictionaries`, so the application reads its strings from it. The copy loop only removes and re-adds keys that the incoming file defines. The existing comment states the consequence: keys that only the previous language defined are left in place. The dictionary gathers the union of every language applied so far. For any one key, the last language that defined it wins.

The damage is easiest to see with an example. Say the base en-US merged dictionary holds `A` and `B`. The Japanese file holds `A`, `B` and `X`, and the Chinese file holds only `A` and `B`. After `ChangeLanguage(japanese)` the shared dictionary has Japanese `A`, `B` and `X`. After `ChangeLanguage(chinese)` it has Chinese `A` and `B`, and `X` is still Japanese. `GetString("X")` then returns Japanese text while the UI is in Chinese. Its comment promises that a missing translation shows up as its key, but that only holds if no earlier language ever wrote `X`. The overwritten base entries are also lost for good. Once Japanese replaces the English `A`, nothing can bring the English `A` back except a file that defines `A` again.

The fix has two halves. First, every language change should start from the dictionary's original contents, not from whatever the previous change left. Second, keys the new language lacks should be filled from the fallback language file first, if one was loaded, so a gap shows English rather than a raw key.

For the first half I record, for the lifetime of one applied language, which keys were written and what the shared dictionary held for each before the write. Two private fields do this. A `HashSet<object>` named `_appliedKeys` holds the keys written since the last restore. A `Dictionary<object, object>` named `_baseResources` holds the value a key had before it was first overwritten; it only has an entry when the key already existed. Restoring means walking `_appliedKeys`, removing each key, and putting back the saved value where there is one. Keys the base dictionary never had simply disappear. Both collections are then cleared.

I considered snapshotting the whole merged dictionary in the constructor instead. That would copy every entry the application ships, even though only the keys a language file touches ever change. It would also have to live with the field being null when no `en-US` dictionary matches, which the constructor comment allows. Capturing lazily at the first overwrite records exactly the values that get replaced. In practice the result is the same, because nothing else in this class writes to that dictionary, and other code probably does not either. The constructor comment gets a sentence saying that the values the dictionary holds before the first language change are the base every later change starts from.

The copy loop moves into a private `ApplyResources(ResourceDictionary source)`. It keeps the existing contains/remove/add sequence, so the write behaviour for a single key does not change. The one addition comes before the write. If `_appliedKeys.Add(key)` returns true, meaning this is the first write of that key since the last restore, and the shared dictionary already contains the key, the current value is saved in `_baseResources`. The Add-returns-true check matters for the fallback step. When the fallback file writes `A` and then the chosen language writes `A` again, the second write must not replace the saved base value with the English fallback value. Because the key is already in `_appliedKeys`, the save is skipped, and the base value recorded during the fallback write stays.

For the fallback step, `ChangeLanguage` looks up the fallback culture with the same predicate `Init` uses for the default, `RegName == Global.LanguageConstants.FALLBACK_LANGUAGE_INTERNAL_NAME`. It applies that file before the chosen one. When the chosen culture is the fallback itself, the step is skipped, and so is the whole step when no fallback file was loaded. That covers `ChangeLanguage(null)`, which resolves to `FALLBACK_LANGUAGE_CULTURE`, matches the fallback entry in the loop, and therefore applies it only once. The fallback step could be left out and English could rely only on the base merged dictionary. However, that dictionary is whatever the application compiled in, while the language folder can carry newer English entries. Layering the folder's English file under the chosen language makes the fallback follow the folder.

All of this happens between the existing `BeginInit` and `EndInit` on `_currentLanguageFile`. Restore, fallback and chosen language reach listeners as one batched update, not three. Within that pair the order is restore, then fallback, then the chosen culture. The chosen culture's values therefore always win for the keys it defines.

The same example under the new code goes like this. After Japanese, the dictionary holds Japanese `A`, `B` and `X`. `_baseResources` holds English `A` and `B`, and `_appliedKeys` is {`A`, `B`, `X`}. Switching to Chinese first restores: `A` and `B` return to English and `X` is removed. Suppose the folder's English file defines `A`, `B` and `X`. It is applied next, then Chinese overwrites `A` and `B`, and `GetString("X")` returns the English `X`. If no English file in the folder has `X`, the key is absent and `GetString("X")` returns `"X"`, as its comment promises. In neither case does Japanese leak through.

Some behaviour stays as it is. When no culture matches the LCID, the loop never reaches the restore. The thread culture still changes, the strings stay as they were, and the comment saying so remains accurate. Registry writing and the `_HandleChanageLanguage` invocation after the loop do not change. `GetString` keeps its logic; only its comment needs correcting, because a missing key now resolves through the fallback language before falling back to the key name. The `ChangeLanguage` summary gets a sentence describing the clean switch, since callers will notice it.

One subtlety concerns how `Contains` and the indexer look up keys. The save step checks `Contains` before reading the indexer, the same gate the existing remove step already uses. A key that only lives in a nested merged dictionary of the shared dictionary still passes `Contains`, so its nested value is recorded as a base value, but it is never removed from there. Restoring drops the top-level copy the language added and then adds the saved nested value back at the top level. That is the right result.

A test should pin down several cases. Applying a language with an extra key and then one without it must leave that key absent, or at its fallback text, afterwards. Switching to a language and back to the fallback must restore the original base values exactly, including for keys the fallback file does not define. Applying the same language twice must be idempotent, with `_baseResources` never capturing a translated value as a base. `ChangeLanguage(null)` must produce the same dictionary contents as selecting the fallback culture directly.

@@ -27,6 +27,16 @@
 
         private ResourceDictionary _currentLanguageFile = new ResourceDictionary();
 
+        /// <summary>
+        /// The values the shared dictionary held before the applied language overwrote them, keyed by resource key
+        /// </summary>
+        private readonly Dictionary<object, object> _baseResources = new Dictionary<object, object>();
+
+        /// <summary>
+        /// The keys written into the shared dictionary since it was last restored to its base values
+        /// </summary>
+        private readonly HashSet<object> _appliedKeys = new HashSet<object>();
+
         private LanguageCulture _currentCulture;
 
         private List<LanguageCulture> _cultures = new List<LanguageCulture>();
@@ -40,7 +50,8 @@
         {
            // Takes the merged dictionary whose Source contains "en-US" and reuses that same
            // instance, so entries copied into it later show up through the application resources.
-           // If no merged dictionary matches, the field ends up null.
+           // The values it holds before the first language change are kept as the base that every
+           // later change starts from again. If no merged dictionary matches, the field ends up null.
            this._currentLanguageFile = Application.Current.Resources.MergedDictionaries.FirstOrDefault(x => x.Source.OriginalString.Contains("en-US"));
         }
 
@@ -67,7 +78,8 @@
         }
 
         /// <summary>
-        /// Change language
+        /// Change language. Entries written by the previous language are undone first, keys the new
+        /// language lacks are filled from the fallback language file, then the new language is applied.
         /// </summary>
         /// <param name="language"> The language object, it can get by Cultures </param>
         public void ChangeLanguage(LanguageCulture language)
@@ -91,30 +103,24 @@
                 {
                     this._currentCulture = item;
 
-                    // The BeginInit/EndInit pair wraps the bulk copy into the shared dictionary
+                    // The BeginInit/EndInit pair wraps the bulk update of the shared dictionary
                     // that was taken from the application resources.
                     this._currentLanguageFile.BeginInit();
 
-                    //Load all of the language value store in language file
-                    IDictionaryEnumerator resourceTable = this._currentCulture.RD.GetEnumerator();
-
-                    DictionaryEntry resource = new DictionaryEntry();
-
-                    while (resourceTable.MoveNext())
+                    // Undo everything the previous language wrote, so keys that only the previous
+                    // language defined do not stay behind in the new one.
+                    this.RestoreBaseResources();
+
+                    // Fill the keys the new language lacks from the fallback language file first,
+                    // then let the new language overwrite whatever it does define.
+                    LanguageCulture fallbackCulture = this._cultures.Find(x => x.RegName == Global.LanguageConstants.FALLBACK_LANGUAGE_INTERNAL_NAME);
+
+                    if (fallbackCulture != null && fallbackCulture != item)
                     {
-                        resource = (DictionaryEntry)resourceTable.Current;
-
-                        // Remove resourceDictionary item if it already exists
-                        if (this._currentLanguageFile.Contains(resource.Key))
-                        {
-                            // Keys that are already present are removed and then re-added, so the
-                            // new language overwrites them. Keys that only the previous language
-                            // defined are left in place.
-                            this._currentLanguageFile.Remove(resource.Key);
-                        }
-
-                        this._currentLanguageFile.Add(resource.Key, resource.Value);
+                        this.ApplyResources(fallbackCulture.RD);
                     }
+
+                    this.ApplyResources(this._currentCulture.RD);
 
                     this._currentLanguageFile.EndInit();
 
@@ -157,8 +163,9 @@
         public string GetString(string name)
         {
             // If the name is missing or maps to something other than a string, "as" gives null.
-            // The name itself is then returned in its place, so a missing translation shows up as
-            // its key.
+            // The name itself is then returned in its place. Keys the current language lacks are
+            // filled from the fallback language when it defines them, otherwise they show up as
+            // their key.
             string languageString = this._currentLanguageFile[name] as string;
 
             //if can't find the match language resource, use name to replace the content of resource
@@ -168,6 +175,63 @@
             }
 
             return languageString;
+        }
+
+        /// <summary>
+        /// Copies every entry of a language file into the shared dictionary
+        /// </summary>
+        /// <param name="source"> The language file to copy from </param>
+        private void ApplyResources(ResourceDictionary source)
+        {
+            //Load all of the language value store in language file
+            IDictionaryEnumerator resourceTable = source.GetEnumerator();
+
+            DictionaryEntry resource = new DictionaryEntry();
+
+            while (resourceTable.MoveNext())
+            {
+                resource = (DictionaryEntry)resourceTable.Current;
+
+                // The first time a key is written since the last restore, keep the value the
+                // shared dictionary held for it so it can be put back on the next change.
+                if (this._appliedKeys.Add(resource.Key) && this._currentLanguageFile.Contains(resource.Key))
+                {
+                    this._baseResources[resource.Key] = this._currentLanguageFile[resource.Key];
+                }
+
+                // Remove resourceDictionary item if it already exists
+                if (this._currentLanguageFile.Contains(resource.Key))
+                {
+                    this._currentLanguageFile.Remove(resource.Key);
+                }
+
+                this._currentLanguageFile.Add(resource.Key, resource.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared dictionary back to the values it held before the last language was applied
+        /// </summary>
+        private void RestoreBaseResources()
+        {
+            foreach (object key in this._appliedKeys)
+            {
+                if (this._currentLanguageFile.Contains(key))
+                {
+                    this._currentLanguageFile.Remove(key);
+                }
+
+                object original;
+
+                // Keys the shared dictionary did not have before are simply dropped
+                if (this._baseResources.TryGetValue(key, out original))
+                {
+                    this._currentLanguageFile.Add(key, original);
+                }
+            }
+
+            this._appliedKeys.Clear();
+            this._baseResources.Clear();
         }
 
         /// <summary>
